Today a directory or file can only be forced into the administrators-and-LocalSystem-only state. There is no way to ask whether it is already in that state. A caller that wants to detect a loosened ACL, or to skip a needless rewrite, has to reimplement the rule comparison itself.

The configuration class should offer a read-only check for a directory and for a file. The check answers true only when the item's ACL matches what the existing setters write. Nothing may be written to disk during the check, and the existing setters and rule factories keep their current behaviour.

The class has two jobs today. `SetAccessRulesForDirectory` and `SetAccessRulesForFile` read the current security descriptor and turn on protection with `SetAccessRuleProtection(true, false)`. They purge every identity found and add the two full-control rules from the matching `Create…` method, then write once. `SecureDirectory` and `SecureFile` derive from it, call the setters on existing items and reuse the rule lists when creating new ones. The class only knows how to impose its state, never how to recognise it. Every caller that wants to know whether an item is still locked down has to call a setter blindly, which rewrites the ACL whether or not anything changed.

What I want is a pair of public query methods, one for directories and one for files. Each returns true exactly when the ACL is the one the corresponding setter would produce. The definition of "the one the setter would produce" already lives in this class: the `WellKnownSidTypes` array, the full-control allow rules, the inheritance flags and the protection bit. That is why the check belongs here rather than in the derived classes. If the derived classes each wrote their own comparison, the expected shape would drift from what the setters actually write.

The two checks differ only in how they open the descriptor and in the inheritance flags they expect. So I put the comparison in one private static helper that takes a `FileSystemSecurity`, which is the common base of `DirectorySecurity` and `FileSecurity`, together with the expected `InheritanceFlags`. The directory check passes `ContainerInherit | ObjectInherit`, the same flags `CreateAdminAccessRulesForDirectory` uses. The file check passes `InheritanceFlags.None`, which is what the three-argument `FileSystemAccessRule` constructor in `CreateAdminAccessRulesForFile` yields. `GetAccessRules`, `AreAccessRulesProtected` and the base type are all in `System.Security.AccessControl`, and `HashSet` is in `System.Collections.Generic`, so no new import is needed.

The helper first checks `AreAccessRulesProtected`. The setters always turn protection on. An unprotected descriptor would pick up whatever a parent grants in the future, even if its current rules look right, so it cannot count as secured. Next the helper reads rules with `GetAccessRules(true, true, typeof(SecurityIdentifier))`, both explicit and inherited. If protection is on, inherited entries should not exist. Any that do appear must still pass the same identity and flag tests, since the helper does not check whether a rule is inherited.

I deliberately read the rules as `SecurityIdentifier` rather than `NTAccount`, which is what the setters use when collecting identities to purge. There are two reasons. The expected identities are built from `WellKnownSidType`, so comparing SIDs to SIDs avoids localized account names, the same reason the existing comment gives for translating the rule identities to `SecurityIdentifier`. Also, translating to `NTAccount` can fail for an orphaned SID left behind by a deleted account. A check that throws on exactly the kind of stray entry it is meant to report would be useless.

For each rule the helper requires all of the following. The SID must be one of the expected well-known SIDs. The type must be `Allow`. The rights must include every bit of `FullControl`. The inheritance flags must equal the expected ones, and the propagation flags must be `None`. Any rule failing one of these makes the answer false at once. That covers an extra identity, a deny entry, a reduced grant, a directory rule that no longer inherits downward, and an inherit-only split. The SIDs that pass go into a second set. At the end the helper returns true only if that set is as large as the expected set, so a missing LocalSystem or Administrators entry also makes the answer false. I test rights with a mask rather than with equality, so that extra bits reported alongside `FullControl` do not produce a false negative.

Two examples. A directory that `SetAccessRulesForDirectory` has just processed is protected. It has two rules, S-1-5-32-544 and S-1-5-18, each `FullControl`, `Allow`, `ContainerInherit | ObjectInherit`, propagation `None`. Every test passes, the found set holds two SIDs against two expected, and the directory check returns true. Today the only available action on that directory is another full rewrite. Now take a file in a freshly created folder with default inheritance that grants the built-in Users group read access. `AreAccessRulesProtected` is false, so the file check returns false before any rule is examined. If that same file had been secured and someone then added an explicit Users read rule, protection would be on. But S-1-5-32-545 is not in the expected set, so the answer is still false.

Edge cases. A missing path throws from `GetAccessControl`, which is the same way the setters fail today, and I keep that rather than swallowing it into false. A caller asking about a nonexistent item should hear about it, not be told the item is insecure. Duplicate entries for the same SID, for instance two full-control ACEs for Administrators, pass the per-rule tests and collapse in the found set. That is acceptable because the effective access is unchanged. An owner change is not considered, because the setters do not touch the owner either.

Nothing existing changes behaviour. The setters, `CreateAdminAccessRulesForDirectory` and `CreateAdminAccessRulesForFile` keep their signatures and results, and the calls made by `SecureDirectory` and `SecureFile` compile and act exactly as before. The new methods are additions on the abstract base. Both derived classes probably inherit them without any work, though whether their interfaces should expose them still has to be decided separately. I also update the file header to describe the check. The comment on `WellKnownSidTypes` needs updating as well: the array now defines the expected identities of the check, not only the contents of the two rule lists.

A test should pin down several cases. The directory check returns true right after `SetAccessRulesForDirectory` on a temporary directory, and the file check returns true right after `SetAccessRulesForFile` on a temporary file. Each returns false on a freshly created, unsecured item. Each returns false after an extra allow rule for another well-known SID is added to a secured item, and after one of the two admin rules is purged. Running the directory check on a file-style ACL, one with no inheritance flags, should return false, which proves the inheritance comparison matters. A test should also confirm that calling either check leaves the item's security descriptor byte-for-byte unchanged.

@@ -2,7 +2,8 @@
  * Builds and applies access control lists that leave full control only to the built-in
  * Administrators group and LocalSystem. The Set methods rewrite the rules of an existing directory
  * or file in place. The Create methods produce the rule lists that SecureDirectory and SecureFile
- * also use when creating new items.
+ * also use when creating new items. The HasOnly methods report, without writing anything, whether
+ * an existing directory or file already carries exactly the ACL the Set methods would write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Each listed SID yields one full-control allow rule, so both rule lists hold exactly two
-        /// entries.
+        /// entries. The HasOnly checks expect exactly these SIDs and no others.
         /// </summary>
         private static readonly WellKnownSidType[] WellKnownSidTypes = { WellKnownSidType.BuiltinAdministratorsSid, WellKnownSidType.LocalSystemSid };
 
@@ -47,6 +48,15 @@
             folderInfo.SetAccessControl(folderSecurity);
         }
 
+        public bool HasOnlyAdminAccessRulesForDirectory(string dirPath)
+        {
+            // Reads the descriptor only; the directory's ACL is never written here.
+            DirectorySecurity folderSecurity = new DirectoryInfo(dirPath).GetAccessControl();
+
+            // Matches the flags CreateAdminAccessRulesForDirectory puts on each rule.
+            return HasOnlyAdminAccessRules(folderSecurity, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
+        }
+
         public void SetAccessRulesForFile(string filePath)
         {
             FileInfo fileInfo = new FileInfo(filePath);
@@ -66,6 +76,14 @@
             }
 
             fileInfo.SetAccessControl(fileSecurity);
+        }
+
+        public bool HasOnlyAdminAccessRulesForFile(string filePath)
+        {
+            FileSecurity fileSecurity = new FileInfo(filePath).GetAccessControl();
+
+            // File rules carry no inheritance flags, as in CreateAdminAccessRulesForFile.
+            return HasOnlyAdminAccessRules(fileSecurity, InheritanceFlags.None);
         }
 
         public IEnumerable<FileSystemAccessRule> CreateAdminAccessRulesForDirectory()
@@ -105,5 +123,45 @@
 
             return fileSystemAccessRules;
         }
+
+        private static bool HasOnlyAdminAccessRules(FileSystemSecurity security, InheritanceFlags expectedInheritance)
+        {
+            // The Set methods always turn protection on; without it the item would pick up
+            // whatever its parent grants later.
+            if (!security.AreAccessRulesProtected)
+            {
+                return false;
+            }
+
+            HashSet<SecurityIdentifier> expectedSids = new HashSet<SecurityIdentifier>();
+            foreach (WellKnownSidType wellKnownSidType in WellKnownSidTypes)
+            {
+                expectedSids.Add(new SecurityIdentifier(wellKnownSidType, null));
+            }
+
+            // Reading as SecurityIdentifier compares SIDs directly and avoids translation failures
+            // for orphaned SIDs that no longer map to an account name.
+            AuthorizationRuleCollection collection = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
+            HashSet<SecurityIdentifier> foundSids = new HashSet<SecurityIdentifier>();
+
+            foreach (FileSystemAccessRule rule in collection)
+            {
+                SecurityIdentifier sid = (SecurityIdentifier)rule.IdentityReference;
+
+                if (!expectedSids.Contains(sid)
+                    || rule.AccessControlType != AccessControlType.Allow
+                    || (rule.FileSystemRights & FileSystemRights.FullControl) != FileSystemRights.FullControl
+                    || rule.InheritanceFlags != expectedInheritance
+                    || rule.PropagationFlags != PropagationFlags.None)
+                {
+                    return false;
+                }
+
+                foundSids.Add(sid);
+            }
+
+            // Every expected SID must be present, not merely no unexpected ones.
+            return foundSids.Count == expectedSids.Count;
+        }
     }
 }
